A grant linking a user to an installation does not say how far it reaches. Every screen or check has to combine the user, the installation, the profile and AllStudi for itself. It is easy to take AllStudi alone as full access when the row has no profile or is only half filled in.

The grant should state its own reach as one readable value, separating half-filled rows, rows without a profile, office-by-office grants and whole-installation grants. Bound screens should be told to refresh it when any of the four inputs changes, so an extra change notification is expected. Stored data and validation must stay as they are.

The class is a link row: it ties a user to an installation and to the profile that applies there. Its state is spread over four properties, Utente, Installazione, AllStudi and ProfiloAutorizzazioniInstallazione, and each setter does nothing except pass its value to SetPropertyValue. Nothing on the object puts the four together, so whoever wants to know what a row amounts to has to write that combination again.

The trap is AllStudi. It is a plain bool that can be set independently of everything else, so a row can have AllStudi true while the profile is null. The comment beside the profile says outright that the profile is optional at the schema level, so this is a legal row and not a corrupt one. Code that reads only the flag takes it for a grant over the whole installation, although the row names no profile to apply there. The same misreading happens with a row whose user or installation has not been chosen yet, which is the normal state of a row halfway through being edited.

I want the row to answer the question itself, with a single value that has four outcomes. Incompleta means the user or the installation is missing. SenzaProfilo means both ends of the link are there but no profile is named. SoloStudiAbilitati means the link and the profile are there and AllStudi is false, so the reach is decided office by office. InteraInstallazione means everything is there and AllStudi is true. A bool would be smaller, but it would merge the half-filled row with the row that has no profile, and those need different answers from whoever is editing: one is unfinished, the other is allowed.

The other obvious route is to tighten the validator that the class names in its attribute, so that such rows are refused. I decide against it. The profile is deliberately optional today, and a rule that demands it could reject rows that already exist or that callers rightly create. Describing the state gives readers what they need without changing what can be saved. If a stricter policy is wanted later, it can be built on top of this value.

The order of the tests matters. I check the two ends of the link first, then the profile, and look at AllStudi last, because the flag only has meaning once the rest is in place. A blank object therefore reads as Incompleta whatever its flag says, and this is also the first member of the enum, so the enum's default agrees with a new row. A row that lacks both the installation and the profile reads as Incompleta too, since the missing link is the more basic gap.

Two examples show the difference. Take a row with a user, an installation, AllStudi true and a null profile. Under the present lines the only summary available is AllStudi, which returns true; under the new ones Ambito returns SenzaProfilo. Now take a row built the way the filter editor tests build theirs, with user, installation and profile set and AllStudi not assigned. AllStudi is false there, as it is today, and Ambito returns SoloStudiAbilitati. Setting AllStudi to true on that same row moves Ambito to InteraInstallazione.

A computed value is awkward in a bound screen unless somebody announces that it has changed. At present each setter announces only its own property through SetPropertyValue. That method returns true when the value really changes, so I use the result to raise a second notification for Ambito from a small private method. Assigning the same value again raises nothing extra. I do not compare the old and new reach first: swapping one user for another leaves Ambito as it was and still announces it, which costs at most a redundant refresh. Listeners that count change events will see one more per real change, and that is the one difference existing code can notice.

Loading needs care. XPO probably fills a persistent object through these same setters when it reads it from storage, and announcing a derived value then would be noise at best. The private method therefore checks IsLoading and stays silent in that case. Outside loading, the extra call comes right after a change that has already been reported, so it should not make an otherwise untouched object look modified.

The value must not reach the database. The property has no setter, which already keeps XPO from mapping it, but I also mark it NonPersistent so that the intent is stated and a later setter cannot quietly add a column. The price is that Ambito cannot be used in a criterion evaluated by the server; queries keep filtering on the stored properties. Storing the reach instead would create a second copy that could drift from its four sources, which is the kind of disagreement I want to remove.

A test should pin down each of the four outcomes, with particular attention to AllStudi true and no profile, and AllStudi true and no installation. It should also subscribe to the object's change event and check that changing each of the four properties announces Ambito, while assigning an equal value does not. Finally, it is worth saving a row without a profile and reading it back, to confirm that it is still accepted and reads as SenzaProfilo.

@@ -13,6 +13,21 @@
         public AutorizzazioneUtenteInstallazioneValidator()
         {
         }
+    }
+
+    /// <summary>
+    /// How far a grant reaches, judged from its user, installation, profile and AllStudi.
+    /// </summary>
+    public enum AmbitoUtenteInstallazione
+    {
+        /// <summary>The user or the installation is missing.</summary>
+        Incompleta,
+        /// <summary>User and installation are linked, but no profile is named.</summary>
+        SenzaProfilo,
+        /// <summary>The reach is decided office by office, in AutorizzazioneUtenteStudio.</summary>
+        SoloStudiAbilitati,
+        /// <summary>The profile applies to every office of the installation.</summary>
+        InteraInstallazione
     }
 
     /// <summary>
@@ -45,7 +60,10 @@
             }
             set
             {
-                SetPropertyValue("Utente", ref _utente, value);
+                if (SetPropertyValue("Utente", ref _utente, value))
+                {
+                    NotificaAmbito();
+                }
             }
         }
 
@@ -60,7 +78,10 @@
             }
             set
             {
-                SetPropertyValue("Installazione", ref _installazione, value);
+                if (SetPropertyValue("Installazione", ref _installazione, value))
+                {
+                    NotificaAmbito();
+                }
             }
         }
 
@@ -73,7 +94,13 @@
         public bool AllStudi
         {
             get { return _allStudi; }
-            set { SetPropertyValue("AllStudi", ref _allStudi, value); }
+            set
+            {
+                if (SetPropertyValue("AllStudi", ref _allStudi, value))
+                {
+                    NotificaAmbito();
+                }
+            }
         }
         /// <summary>
         /// The profile is optional at the schema level, because the validator has no rules.
@@ -89,9 +116,44 @@
             }
             set
             {
-                SetPropertyValue("ProfiloAutorizzazioniInstallazione", ref _profiloAutorizzazioniInstallazione, value);
+                if (SetPropertyValue("ProfiloAutorizzazioniInstallazione", ref _profiloAutorizzazioniInstallazione, value))
+                {
+                    NotificaAmbito();
+                }
             }
         }
 
+        /// <summary>
+        /// The reach of this grant. It is computed and never stored; AllStudi counts only
+        /// when the user, the installation and the profile are all present.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Ambito")]
+        public AmbitoUtenteInstallazione Ambito
+        {
+            get
+            {
+                if (Utente == null || Installazione == null)
+                {
+                    return AmbitoUtenteInstallazione.Incompleta;
+                }
+                if (ProfiloAutorizzazioniInstallazione == null)
+                {
+                    return AmbitoUtenteInstallazione.SenzaProfilo;
+                }
+                return AllStudi
+                    ? AmbitoUtenteInstallazione.InteraInstallazione
+                    : AmbitoUtenteInstallazione.SoloStudiAbilitati;
+            }
+        }
+
+        private void NotificaAmbito()
+        {
+            // Values assigned while the object is being loaded are not changes to announce.
+            if (!IsLoading)
+            {
+                OnChanged("Ambito");
+            }
+        }
     }
 }
